The data layer tests mostly work on one connection at a time, so a mistake that reaches too many rows can go unnoticed. An update or delete that hits every connection passes today, as does a purge that cuts a few days too late. Some stored parts of a connection are also never compared after it is read back.

The tests should hold the data layer to complete rows and to only the rows addressed, across upgrade, update, delete, project changes, log filtering and purging. Repeated upgrades and combined log filters need coverage too. No existing check may be lost.

The connection test creates one row, reads it, changes it, deletes it and confirms that it is gone. Every step looks at that single Guid. It answers whether the addressed row is handled, but not whether any other row is left alone. For a data layer that matters, because the usual serious slip in an update or delete is a condition that is missing or too wide.

Take an update that ignores the Guid and writes to every row. Under the present lines the name becomes "Renamed", the update method becomes DoNothing, the parameter value becomes "changed", and all three assertions pass. If a second connection named "Neighbour" plus a Guid sits in the table, the same faulty update turns its name into "Renamed" as well. Comparing that second row with what was stored then fails. A delete that empties the table behaves the same way: the present lines only ask that the lookup throws and that the Guid is absent from the list, and an empty table satisfies both.

The second weakness is how much of a row gets compared. The update changes a name, an update method and one parameter value. Target languages, exclude filters and the import assignment are not altered there, so an update that silently skips those columns goes unnoticed. I want those three changed as well and checked by literal value, while ConnectorId and AuthId, which the test does not touch, must come out as they went in.

To make a complete comparison cheap I put it in one helper, assertStored, which takes the expected connection and the Guid and does the reading itself. Each part gets its own assertion instead of one comparison of serialised text, so a failure points at the part that went wrong. The helper always reads afresh from the database, so no test can accidentally compare an object with itself.

The second row comes from neighbourConnection, which builds on the existing connection helper and then changes the languages, the filters and the configuration path. The values have to differ from those of the row under test and from the values the update writes, otherwise an overreaching update could leave the neighbour looking correct. For that reason it keeps UpdateMethod.Push: the update writes DoNothing, so a stray write to that column shows. Push also fits the project test, where the neighbour's project is expected in the push list.

For the updated row I keep literal expectations and do not hand the modified object to assertStored. If the update ever altered the object passed to it, comparing against that object would be misleading, and literals avoid the question. The original three assertions stay exactly as they are, with the further ones next to them.

The upgrade from version 1 has the same single-row shape for connections. One connection named "Old" is written and its secret, filter and configuration path are checked afterwards. A migration that copies only the first row, or that drops the languages, passes. With a neighbour written at version 1 and both rows compared in full, either fault shows. These rows use only calls the test already makes at version 1, so I do not ask the old schema for anything new. Whether it can hold projects would have to be checked separately, so I leave projects out of that test.

The log deserves the same care there, because its table is altered during the upgrade. I write one entry under "beside" before the upgrade and another after it, and expect "after" followed by "event". Each must give its own details by Id, which catches a rebuilt table that hands out an Id already in use. The short pause between them keeps their timestamps apart. The "v1" entry stays the only one under its name, so the existing Single call still holds.

Running the upgrade on a database already at version 4 is ordinary, since its name says it acts only if needed and it presumably runs at each start. I want a test of its own for that: upgrade, write a connection and a log entry, upgrade again, then expect version "4" and both rows intact.

Projects get a test with two connections. One has two projects and the other has one. Disconnecting both projects of the first must empty its push list and leave the other's list alone. Reconnecting the second project must bring back only that one, and the first must still be Disconnected. Deleting the connection then has to remove both projects whatever their state, while the other connection keeps its row and its project. I pass null as the callback for all of them, because this test is about who owns a project and not about where pushes go.

For log filters the interesting mistakes are in combination. Suppose a row limit is applied before the other conditions. Among four entries, "fourth" is the newest but has severity Info, "third" is a Warning with the text "beta", and "second" and "first" are Errors with "alpha". Asking for Warning, "alpha" and one row must give "second". A limit applied too early picks "fourth" and then filters it away, giving nothing. An entry under a second connection is newer than all four and matches everything but the connection, so losing that condition shows immediately.

The purge test has an arithmetic gap. Its entries are 10 days and 1 day old and the limit is 5 days. The purge apparently works in weeks from the oldest entry, and one week from the 10-day-old entry ends 3 days ago. A purge that deletes that whole week removes the old entry and keeps the recent one, so the present expectation of only "recent" is met although the limit is missed by two days. With an entry 4 days old, the same fault leaves only "recent" where "recent" and "within" are expected.

That test also needs a second connection, here in the opposite sense: age decides, so old entries must go whoever wrote them. The cancelled run must now leave three entries on one side and two on the other. I write the entries in order of age, so the newest-first expectation does not depend on whether ordering uses timestamps or Ids. The oldest entry is still 10 days old, so the purge should not take noticeably longer.

Two expectations rest on behaviour I infer from names and should confirm when the tests run: that AuthId is stored and returned with the connection, and that an upgraded connection gives its languages back in the same order. If either fails, that is a finding about the data layer and not a reason to soften the comparison. The neighbours left behind in the shared file do no harm, since their names and secrets carry fresh Guids and each test looks up its own rows. The header comment should mention the convention, so that the next test follows it.

@@ -5,6 +5,8 @@
  * share the one database file behind SqlCeConnectionPool. Tests that need a known starting point
  * delete that file with newDatabase. The others call UpgradeIfNeeded and give their rows
  * Guid-suffixed names, so rows left behind by earlier tests do not disturb them.
+ * Several tests keep the rows of a second connection beside the ones they work on and check that
+ * these stay as they were, so a statement that reaches too many rows fails there.
  */
 using System;
 using System.IO;
@@ -74,6 +76,41 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds a connection to keep beside the one under test. Its languages, filters and import
+		/// assignment differ from those of the connection helper, so values that spill over from
+		/// another row are noticed.
+		/// </summary>
+		private static ConnectionInfo neighbourConnection()
+		{
+			ConnectionInfo info = connection("Neighbour " + Guid.NewGuid(), "kept-" + Guid.NewGuid());
+			info.TargetLangCodes = new[] { "hun" };
+			((BasicContentRules)info.ContentRules).ExcludeFilters = new[] { "*.log", "*.bak" };
+			((SourcePatternBasedImportSettings)info.ImportSettings).Assignments.Single().ConfigPath = "neighbour.mqres";
+			return info;
+		}
+
+		/// <summary>
+		/// Reads the connection from the database and compares every part that the connection
+		/// helper fills in.
+		/// </summary>
+		private static void assertStored(ConnectionInfo expected, Guid guid)
+		{
+			ConnectionInfo actual = DAL.GetConnection(guid);
+			Assert.Equal(expected.Name, actual.Name);
+			Assert.Equal(expected.ConnectorId, actual.ConnectorId);
+			Assert.Equal(expected.UpdateMethod, actual.UpdateMethod);
+			Assert.Equal(expected.AuthId, actual.AuthId);
+			Assert.Equal(expected.TargetLangCodes, actual.TargetLangCodes);
+			Assert.Equal(expected.ConnectionParams.Single().Name, actual.ConnectionParams.Single().Name);
+			Assert.Equal(expected.ConnectionParams.Single().Value, actual.ConnectionParams.Single().Value);
+			Assert.Equal(((BasicContentRules)expected.ContentRules).ExcludeFilters, ((BasicContentRules)actual.ContentRules).ExcludeFilters);
+			var expectedAssignment = ((SourcePatternBasedImportSettings)expected.ImportSettings).Assignments.Single();
+			var actualAssignment = ((SourcePatternBasedImportSettings)actual.ImportSettings).Assignments.Single();
+			Assert.Equal(expectedAssignment.SourceFilePattern, actualAssignment.SourceFilePattern);
+			Assert.Equal(expectedAssignment.ConfigPath, actualAssignment.ConfigPath);
+		}
+
 		[Fact]
 		public void ANewDatabaseIsCreatedAndUpgradedToVersion4()
 		{
@@ -87,13 +124,32 @@
 		}
 
 		[Fact]
+		public void ASecondUpgradeKeepsTheVersionAndTheRows()
+		{
+			newDatabase();
+			DbUpgrade.UpgradeIfNeeded();
+			string conn = "again-" + Guid.NewGuid();
+			ConnectionInfo created = neighbourConnection();
+			Guid guid = DAL.CreateConnection(created);
+			CPLog.Write(CPLogSeverity.Info, conn, "p", "event", "info", "kept details");
+
+			DbUpgrade.UpgradeIfNeeded();
+
+			Assert.Equal("4", scalar("select version from System"));
+			assertStored(created, guid);
+			Assert.Equal("kept details", LogDAL.GetLogEntryDetails(history(conn).Single().Id));
+		}
+
+		[Fact]
 		public void AVersion1DatabaseKeepsItsRowsThroughTheUpgrade()
 		{
 			newDatabase();
 			// Rows are written while the schema is still at version 1, so the upgrade has to carry
 			// them across.
 			Assert.Equal("1", scalar("select version from System"));
-			Guid guid = DAL.CreateConnection(connection("Old", "old-secret"));
+			ConnectionInfo old = connection("Old", "old-secret"), beside = neighbourConnection();
+			Guid guid = DAL.CreateConnection(old), besideGuid = DAL.CreateConnection(beside);
+			CPLog.Write(CPLogSeverity.Info, "beside", "p", "event", "info", "beside details");
 			CPLog.Write(CPLogSeverity.Info, "v1", "p", "event", "info", "old details");
 
 			DbUpgrade.UpgradeIfNeeded();
@@ -103,6 +159,14 @@
 			Assert.Equal("old-secret", info.ConnectionParams.Single().Value);
 			Assert.Equal("*.tmp", ((BasicContentRules)info.ContentRules).ExcludeFilters.Single());
 			Assert.Equal("md.mqres", ((SourcePatternBasedImportSettings)info.ImportSettings).Assignments.Single().ConfigPath);
+			// Every row comes across, and with all of its parts.
+			assertStored(old, guid);
+			assertStored(beside, besideGuid);
+			// The upgraded log takes new entries next to the old ones, each with its own Id.
+			Thread.Sleep(20);
+			CPLog.Write(CPLogSeverity.Info, "beside", "p", "after", "info", "new details");
+			Assert.Equal(new[] { "after", "event" }, history("beside").Select(e => e.Event));
+			Assert.Equal(new[] { "new details", "beside details" }, history("beside").Select(e => LogDAL.GetLogEntryDetails(e.Id)));
 			// fillDetails: true is needed here, because history without it leaves Details null.
 			Assert.Equal("old details", LogDAL.GetLogHistory(new CPLogEntryFilter { Connection = "v1", Severity = CPLogSeverity.Info }, fillDetails: true).Single().Details);
 		}
@@ -115,6 +179,11 @@
 			// byte search below cannot match text left by another test.
 			ConnectionInfo created = connection("Docs " + Guid.NewGuid(), "pa55-" + Guid.NewGuid());
 			Guid guid = DAL.CreateConnection(created);
+			// This row must come through the update and the delete below unchanged.
+			ConnectionInfo beside = neighbourConnection();
+			Guid besideGuid = DAL.CreateConnection(beside);
+			assertStored(created, guid);
+			assertStored(beside, besideGuid);
 
 			ConnectionInfo read = DAL.GetConnection(guid);
 			Assert.Equal(created.Name, read.Name);
@@ -129,18 +198,30 @@
 			read.Name = "Renamed";
 			read.UpdateMethod = UpdateMethod.DoNothing;
 			read.ConnectionParams[0].Value = "changed";
-			// The update covers the name, the update method and a parameter value, and each one is
-			// checked after a fresh read.
+			read.TargetLangCodes = new[] { "spa" };
+			((BasicContentRules)read.ContentRules).ExcludeFilters = new[] { "*.old", "*.orig" };
+			((SourcePatternBasedImportSettings)read.ImportSettings).Assignments.Single().ConfigPath = "changed.mqres";
+			// The update covers the name, the update method, a parameter value, the languages, the
+			// exclude filters and the import assignment, and each one is checked after a fresh read.
 			DAL.UpdateConnection(read);
 			ConnectionInfo updated = DAL.GetConnection(guid);
 			Assert.Equal("Renamed", updated.Name);
 			Assert.Equal(UpdateMethod.DoNothing, updated.UpdateMethod);
 			Assert.Equal("changed", updated.ConnectionParams.Single().Value);
+			Assert.Equal(new[] { "spa" }, updated.TargetLangCodes);
+			Assert.Equal(new[] { "*.old", "*.orig" }, ((BasicContentRules)updated.ContentRules).ExcludeFilters);
+			Assert.Equal("changed.mqres", ((SourcePatternBasedImportSettings)updated.ImportSettings).Assignments.Single().ConfigPath);
+			// ConnectorId and AuthId were not touched, so they are still the ones from the creation.
+			Assert.Equal(created.ConnectorId, updated.ConnectorId);
+			Assert.Equal(created.AuthId, updated.AuthId);
+			assertStored(beside, besideGuid);
 
 			DAL.DeleteConnection(guid);
 			// The exception carries the Guid that was asked for.
 			Assert.Equal(guid, Assert.Throws<ConnectionNotFoundException>(() => DAL.GetConnection(guid)).ConnectionGuid);
 			Assert.DoesNotContain(DAL.ListConnections(), c => c.ConnectionGuid == guid);
+			Assert.Contains(DAL.ListConnections(), c => c.ConnectionGuid == besideGuid);
+			assertStored(beside, besideGuid);
 		}
 
 		[Fact]
@@ -166,6 +247,36 @@
 			DAL.DeleteConnection(connectionGuid);
 			// Deleting the connection removes its projects as well.
 			Assert.Equal(DAL.ProjectState.DoesNotExist, DAL.GetProjectStatus(project));
+		}
+
+		[Fact]
+		public void ProjectChangesOfOneConnectionLeaveTheProjectsOfAnotherAlone()
+		{
+			DbUpgrade.UpgradeIfNeeded();
+			ConnectionInfo beside = neighbourConnection();
+			Guid connectionGuid = DAL.CreateConnection(connection("Projects " + Guid.NewGuid(), "x"));
+			Guid besideGuid = DAL.CreateConnection(beside);
+			Guid first = Guid.NewGuid(), second = Guid.NewGuid(), besideProject = Guid.NewGuid();
+			DAL.CreateProject(connectionGuid, first, "P1", null);
+			DAL.CreateProject(connectionGuid, second, "P2", null);
+			DAL.CreateProject(besideGuid, besideProject, "P3", null);
+
+			DAL.DisconnectProject(connectionGuid, first);
+			DAL.DisconnectProject(connectionGuid, second);
+			Assert.Empty(DAL.GetProjectGuidsForPush(connectionGuid));
+			Assert.Equal(new[] { besideProject }, DAL.GetProjectGuidsForPush(besideGuid));
+
+			// Only the project that is named comes back.
+			DAL.ReConnectProject(connectionGuid, second);
+			Assert.Equal(new[] { second }, DAL.GetProjectGuidsForPush(connectionGuid));
+			Assert.Equal(DAL.ProjectState.Disconnected, DAL.GetProjectStatus(first));
+
+			// The delete takes the disconnected project and the connected one.
+			DAL.DeleteConnection(connectionGuid);
+			Assert.Equal(DAL.ProjectState.DoesNotExist, DAL.GetProjectStatus(first));
+			Assert.Equal(DAL.ProjectState.DoesNotExist, DAL.GetProjectStatus(second));
+			Assert.Equal(new[] { besideProject }, DAL.GetProjectGuidsForPush(besideGuid));
+			assertStored(beside, besideGuid);
 		}
 
 		[Fact]
@@ -197,22 +308,59 @@
 		}
 
 		[Fact]
+		public void LogFiltersHoldTogether_WithinOneConnection()
+		{
+			DbUpgrade.UpgradeIfNeeded();
+			string conn = "filter-" + Guid.NewGuid(), beside = "filter-" + Guid.NewGuid();
+			CPLog.Write(CPLogSeverity.Error, conn, "p", "first", "alpha", "details 1");
+			Thread.Sleep(20);
+			DateTime second = DateTime.UtcNow;
+			CPLog.Write(CPLogSeverity.Error, conn, "p", "second", "alpha", "details 2");
+			Thread.Sleep(20);
+			CPLog.Write(CPLogSeverity.Warning, conn, "p", "third", "beta", "details 3");
+			Thread.Sleep(20);
+			CPLog.Write(CPLogSeverity.Info, conn, "p", "fourth", "alpha", "details 4");
+			Thread.Sleep(20);
+			// The newest entry passes every filter on `conn` below except the connection itself.
+			CPLog.Write(CPLogSeverity.Error, beside, "p", "beside", "alpha", "details 5");
+
+			Assert.Equal(new[] { "second", "first" }, history(conn, CPLogSeverity.Warning, info: "alpha").Select(e => e.Event));
+			// The limit counts only entries that pass the other filters; the two newer ones do not.
+			Assert.Equal(new[] { "second" }, history(conn, CPLogSeverity.Warning, maxRows: 1, info: "alpha").Select(e => e.Event));
+			Assert.Equal(new[] { "fourth", "second" }, history(conn, start: second, info: "alpha").Select(e => e.Event));
+			Assert.Equal(new[] { "beside" }, history(beside).Select(e => e.Event));
+
+			// Each entry has its own details, whether they come with the list or by Id.
+			CPLogEntry[] filled = LogDAL.GetLogHistory(new CPLogEntryFilter { Connection = conn, Severity = CPLogSeverity.Info }, fillDetails: true);
+			Assert.Equal(new[] { "details 4", "details 3", "details 2", "details 1" }, filled.Select(e => e.Details));
+			Assert.Equal(filled.Select(e => e.Details), filled.Select(e => LogDAL.GetLogEntryDetails(e.Id)));
+		}
+
+		[Fact]
 		public void OldLogEntriesArePurged_UnlessThePurgeIsCancelled()
 		{
 			// The purge pauses 2 seconds per week from the oldest entry on, so it starts from an empty log.
 			newDatabase();
 			DbUpgrade.UpgradeIfNeeded();
 			string conn = "purge-" + Guid.NewGuid();
-			// The entries are 10 days and 1 day old, so a 5-day limit removes only the first.
+			string beside = "purge-" + Guid.NewGuid();
+			// The entries are 10, 4 and 1 days old, so a 5-day limit removes only the oldest ones. A
+			// full week from the oldest would end 3 days ago and take the 4-day-old entry as well.
 			LogDAL.WriteLog(new CPLogEntry(0, DateTime.UtcNow.AddDays(-10), conn, null, CPLogSeverity.Info, "old", null, null));
+			LogDAL.WriteLog(new CPLogEntry(0, DateTime.UtcNow.AddDays(-10), beside, null, CPLogSeverity.Info, "old", null, null));
+			LogDAL.WriteLog(new CPLogEntry(0, DateTime.UtcNow.AddDays(-4), conn, null, CPLogSeverity.Info, "within", null, null));
 			LogDAL.WriteLog(new CPLogEntry(0, DateTime.UtcNow.AddDays(-1), conn, null, CPLogSeverity.Info, "recent", null, null));
+			LogDAL.WriteLog(new CPLogEntry(0, DateTime.UtcNow.AddDays(-1), beside, null, CPLogSeverity.Info, "recent", null, null));
 
 			// The token is already cancelled, so this purge deletes nothing.
 			LogDAL.DeleteOldLogs(5, new CancellationToken(true));
-			Assert.Equal(2, history(conn).Length);
-
+			Assert.Equal(3, history(conn).Length);
+			Assert.Equal(2, history(beside).Length);
+
+			// Age alone decides, so the purge covers both connections.
 			LogDAL.DeleteOldLogs(5, CancellationToken.None);
-			Assert.Equal(new[] { "recent" }, history(conn).Select(e => e.Event));
+			Assert.Equal(new[] { "recent", "within" }, history(conn).Select(e => e.Event));
+			Assert.Equal(new[] { "recent" }, history(beside).Select(e => e.Event));
 		}
 
 		[Fact]
